When a router reboot goes wrong, nothing records what happened. The failure carries only an exception, the error shown has a fixed text without the device, and the individual HTTP attempts leave no sign of their status or duration. Someone looking into a reboot that failed, or worked only after a while, has nothing to go on. Please have reboots write to the standard .NET trace output: the request, each attempt with its result and time taken, and the final outcome, all with the device ID. The failure message should also carry that ID. The user-facing error text and the request sent must stay as they are.

The reboot runs as a chain. Handler picks up each Msg, passes it to TryRx.TryWithRetry and maps the result to a Succeeded.Msg or a Failed.Msg, while RequestHandler does the actual POST. None of these steps writes anything down. The device ID is known at the start and in the request, but it is lost at the moment it matters most: Failed.Msg is built from the exception alone.

What remains of a failure is therefore a RequestErrored.Msg with the exception and the text "Failed to reboot router.". That text suits the user, but it does not tell a maintainer which device was involved. The view model dispatches RebootDevice.Msg with the current device's ID, so the information exists; it just never reaches the failing end.

The second gap is the retry. The name TryWithRetry suggests that one dispatched message can lead to several calls of RequestHandler, and that is probably how it works, though the policy still has to be checked. Today a reboot that succeeds first time and one that succeeds after two failed attempts look identical from here. So I want two levels of record: one for the reboot as a whole, and one for each HTTP attempt.

For the output I use Trace from System.Diagnostics. It is in the standard library, needs no constructor argument and leaves the choice of listener to the host application. Injecting a logger would be the other obvious route, since these classes already take dependencies through their constructors, but it would change the constructors of Handler and RequestHandler and depend on a registration that I would have to assume. The trace calls are compiled in only when the TRACE symbol is defined, which is the usual default for .NET projects but is worth confirming for this one.

I keep logging out of the reducers. Failed.Handler computes a new state from the current one and should have no side effects, so the flag handling is the wrong place. The Rx handlers and the request handler already deal with effects. I also do not introduce a separate handler class just for logging, because it would probably need to be picked up by whatever registers the existing ones. Writing from inside the existing Select callbacks avoids that question.

At the reboot level, Handler writes one information entry when it receives a message and another when the result maps to success. The final failure is written in Failed.RxHandler instead, as an error, because every Failed.Msg in the stream passes there, including any that is created somewhere other than Handler. Writing it in both places would only produce duplicates.

For RxHandler to name the device, Failed.Msg needs to carry it. I add a nullable DeviceID and a second optional constructor parameter after the exception. Any code that creates the message with no argument or with only an exception still compiles and gets a null ID. That is why the type is long? and not long: a default of 0 would look like a real device in the output. RxHandler writes "(unknown)" for a missing ID, and "no exception given" when the exception is null, which the constructor explicitly allows.

At the attempt level, RequestHandler has to observe the result of the POST, so Handle becomes async and awaits it instead of returning the task directly. A stopwatch measures each attempt. On success I write the numeric status and the elapsed milliseconds; on failure I write a warning with the exception type and message, then rethrow with a bare throw so that the retry and the later mapping receive the same exception. It is a warning and not an error because a later attempt may still succeed. I use ConfigureAwait(false), since nothing after the await needs the caller's context and a blocked context should not hold up the continuation.

Becoming async has one small consequence. If GetAuthenticatedRequest throws before any request is sent, the exception used to escape from Handle directly; now it arrives through the returned task, and it is logged like any other failed attempt. A caller that awaits the task sees the same exception either way. The response is read with a null-conditional access, because awaiting it must not create a new failure where a configured error handler leaves no response; in that case the status is simply blank.

Cancellation deserves its own wording. The token is passed to the POST, and when it has been triggered the resulting exception says little about the router. I check the token itself and not the exception type, because the HTTP library may wrap the cancellation in a type of its own. The entry then reads "was cancelled" instead of "failed", and the exception still propagates.

Take device 42 and a router that refuses every attempt. Under the present lines the only product is a Failed.Msg with the exception, followed by a RequestErrored.Msg saying "Failed to reboot router.". Under the new ones the trace has "Reboot of router device 42 requested.", then a warning per attempt with its duration and cause, then an error starting "Reboot of router device 42 failed: " with the full exception text. The RequestErrored.Msg is the same. If the POST answers with 200, the trace instead shows "answered with status 200" with the time taken, then "Reboot of router device 42 succeeded.", and a Succeeded.Msg comes out as before.

A test can attach a TraceListener that collects messages and feed Handler a stream with one Msg for device 42 and a failing ITryRx. It should pin down that the resulting Failed.Msg has DeviceID 42 and the original exception. A second case should send a Failed.Msg built without arguments through RxHandler and expect the unchanged error text, one error entry containing "(unknown)" and no exception thrown. For RequestHandler, the check worth having is that a failing POST is logged once and that the exception reaching the caller is the very one that was raised.

@@ -5,8 +5,12 @@
  * back to false. Failed's RxHandler also turns the failure into a RequestErrored message with a
  * fixed text. Msg is also a MediatR request, and RequestHandler sends it as an authenticated POST
  * to the device's reboot path.
+ *
+ * Diagnostics go to System.Diagnostics.Trace: the request, every HTTP attempt with its duration,
+ * and the final outcome, each with the device ID.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Reactive.Linq;
 using System.Threading;
@@ -60,9 +64,19 @@
                     msgs
                         .OfType<Msg>()
                         .Select(msg =>
-                            this.TryRx.TryWithRetry(msg)
-                                .MapT(success => (IMsg) new Succeeded.Msg())
-                                .IfErrorT(ex => new Failed.Msg(ex) as IMsg))
+                        {
+                            Trace.TraceInformation($"Reboot of router device {msg.DeviceID} requested.");
+
+                            // A failure is logged by Failed.RxHandler, which sees every Failed message.
+                            return
+                                this.TryRx.TryWithRetry(msg)
+                                    .MapT(success =>
+                                    {
+                                        Trace.TraceInformation($"Reboot of router device {msg.DeviceID} succeeded.");
+                                        return (IMsg) new Succeeded.Msg();
+                                    })
+                                    .IfErrorT(ex => new Failed.Msg(ex, msg.DeviceID) as IMsg);
+                        })
                         .SelectMany(i => i);
             }
         }
@@ -90,12 +104,18 @@
                 public Exception Exception { get; }
 
                 /// <summary>
+                /// The device whose reboot failed, or null when the sender did not give it.
+                /// </summary>
+                public long? DeviceID { get; }
+
+                /// <summary>
                 /// The exception is optional and may be null; it is passed on to RequestErrored as
-                /// it is.
+                /// it is. The device ID is optional too and only serves diagnostics.
                 /// </summary>
-                public Msg(Exception exception = null)
+                public Msg(Exception exception = null, long? deviceID = null)
                 {
                     Exception = exception;
+                    DeviceID = deviceID;
                 }
             }
 
@@ -114,7 +134,17 @@
                     return
                         msgs
                             .OfType<Msg>()
-                            .Select(msg => new RequestErrored.Msg(msg.Exception, "Failed to reboot router."));
+                            .Select(msg =>
+                            {
+                                // The user sees only the fixed text below; the device and the full
+                                // exception go to the trace output.
+                                var device = msg.DeviceID?.ToString() ?? "(unknown)";
+                                Trace.TraceError(
+                                    $"Reboot of router device {device} failed: "
+                                    + (msg.Exception?.ToString() ?? "no exception given"));
+
+                                return new RequestErrored.Msg(msg.Exception, "Failed to reboot router.");
+                            });
                 }
             }
         }
@@ -128,15 +158,34 @@
                 HttpSettings = httpSettings;
             }
 
-            protected override Task Handle(Msg request, CancellationToken cancellationToken)
+            protected override async Task Handle(Msg request, CancellationToken cancellationToken)
             {
-                // The POST has no body. For DeviceID 42 the segments myrouter/devices/42/reboot
-                // are appended to the authenticated request, and the cancellation token is passed
-                // through.
-                return
-                    this.HttpSettings.GetAuthenticatedRequest()
-                        .AppendPathSegments("myrouter", "devices", $"{request.DeviceID}", "reboot")
-                        .PostAsync(null, cancellationToken);
+                var stopwatch = Stopwatch.StartNew();
+
+                try
+                {
+                    // The POST has no body. For DeviceID 42 the segments myrouter/devices/42/reboot
+                    // are appended to the authenticated request, and the cancellation token is
+                    // passed through.
+                    var response = await
+                        this.HttpSettings.GetAuthenticatedRequest()
+                            .AppendPathSegments("myrouter", "devices", $"{request.DeviceID}", "reboot")
+                            .PostAsync(null, cancellationToken)
+                            .ConfigureAwait(false);
+
+                    Trace.TraceInformation(
+                        $"Reboot request for router device {request.DeviceID} answered with status "
+                        + $"{(int?) response?.StatusCode} after {stopwatch.ElapsedMilliseconds} ms.");
+                }
+                catch (Exception ex)
+                {
+                    // Only a warning: a later attempt may still succeed.
+                    var outcome = cancellationToken.IsCancellationRequested ? "was cancelled" : "failed";
+                    Trace.TraceWarning(
+                        $"Reboot request for router device {request.DeviceID} {outcome} after "
+                        + $"{stopwatch.ElapsedMilliseconds} ms: {ex.GetType().Name}: {ex.Message}");
+                    throw;
+                }
             }
         }
     }
